A bird that is disabled and enabled again without a call to SetEnemyStartPosition gets its rotation set from an uninitialised value, which is all zeros rather than the identity rotation. It also keeps the bob direction it had when disabled, so it may start by sinking instead of rising. Re-enabling should restore the same start state the bird had the first time it appeared.

OnDisable is meant to put the bird back into its start state so it can be enabled again: it restores localPosition from StartPos, rotation from startRotation, re-enables the collider, fires the "fly" trigger, and clears gravity, velocity and die. StartPos is always captured in Start, so position is covered. startRotation, however, is written only in SetEnemyStartPosition, and the header comment says so. If nothing calls that method before the first disable, OnDisable assigns a default Quaternion to transform.rotation. A default Quaternion has all four components at zero. That is not the identity rotation and not a valid rotation at all. A bird that was knocked away and spun by the Lance hit would come back with a broken rotation instead of upright.

The second gap is the bob direction. goingUp is set to true once in Start and then only flipped by MoveCurve. Suppose StartPos.y is 2 and height is 1, and the bird is disabled on its way down, say at y 1.5 with goingUp false. On re-enable it sits at y 2 again but still moves along -speed until it drops below 1, then turns. A fresh bird starts by rising toward 3. So the restored state is not the start state, even though OnDisable restores everything else that MoveCurve depends on.

For the rotation I capture a fallback in Awake rather than in Start. Start would also work for a bird that is never repositioned. But a spawner that calls SetEnemyStartPosition right after instantiating, before Start runs, would have its rotation silently overwritten by Start. Awake runs when the object is created, before any outside caller can reach it, so SetEnemyStartPosition still wins whenever it is used. I considered making OnDisable skip the rotation reset when nothing has been stored, but that would leave a dead bird tilted from the knockback. The comment in the file header has to change too, because startRotation will no longer be set only by SetEnemyStartPosition.

For the direction, the fix is to set goingUp back to true in OnDisable next to the other resets. It matches the value Start gives it, and on the next enable the update coroutine resumes MoveCurve from StartPos moving along speed. Resetting it in SetEnemyStartPosition as well is not needed for the re-enable case, because a repositioned bird that is disabled and enabled again still passes through OnDisable, or through Start, before it moves; a bird repositioned while enabled keeps moving in its current direction.

Edge cases: a bird that is never disabled behaves exactly as today. A bird with SetEnemyStartPosition called keeps the rotation that call stored. A test should disable a bird that was rotated by the knockback without calling SetEnemyStartPosition, and check that its rotation equals the one it had at creation. A second test should disable a bird mid-descent, re-enable it, and check that its first MoveCurve step raises localPosition.y.

@@ -4,8 +4,8 @@
  * animation, particle effect and thrown coins, while touching the player costs the player health.
  * Awake caches components from the GameManager and Player objects, and OnEnable starts the update
  * coroutine. OnDisable stops that coroutine and restores position, rotation, collider, animation
- * and physics, so the object can be enabled again from its start state. startRotation is only set
- * by SetEnemyStartPosition.
+ * and physics, so the object can be enabled again from its start state, and points the bob upward
+ * again. startRotation is captured in Awake and can be replaced by SetEnemyStartPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,10 @@
         boxcollider = GetComponent<BoxCollider2D>();
         anim = GetComponent<Animator>();
         game = GameObject.FindWithTag("GameManager").GetComponent<Game>();
+        // Capture the spawn rotation here so OnDisable never restores a default (all-zero)
+        // Quaternion. Awake runs before any caller can reach SetEnemyStartPosition, so a later
+        // call there still takes precedence.
+        startRotation = transform.rotation;
 
     }
 
@@ -106,6 +110,9 @@
         rigidbody2D.gravityScale = 0;
         rigidbody2D.velocity = Vector2.zero;
         die = false;
+        // Start bobbing upward again, as on the first enable, instead of keeping the direction
+        // the bird had when it was disabled.
+        goingUp = true;
     }
     void OnEnable()
     {
